A villager card in the comparison dialog can fall out of step with its villager. The billboard, hint, function label and button states are chosen only when the villager is assigned to the card. If the villager becomes busy afterwards, the card can still offer "kick out", and pressing it banishes a working villager or recalls an equipped attacker.

Showing a card should bring all of this up to date. Pressing the function button on an outdated card should correct the card and do nothing else. A stamina press should correct it too, and go ahead only if a refill is still allowed.

Today setData does all the drawing in one go. It asks isVillagerBusy, then chooses the billboard, the hint, the text on functionBtnText and the enabled state of the two buttons. These choices depend on live values: whether the villager is busy, whether tribeInfo.isHealingSomeone holds for its id, and whether a defender's livedHouse is damaged. Any of them can change while the card stays assigned to the same villager, and nothing on the card records what it was drawn from.

The show override already admits that this happens, because its comment says the busy state can change after setData. However, it only calls hideVillager or showVillager on peopleInfo. The billboard, the hint, the label and both buttons keep whatever setData gave them. A worker that starts working between setData and show therefore has its figure hidden, while the function button remains enabled with the kickOut text, and show itself does nothing to raise the billboard.

The press handlers make this more serious. onFunctionBtnPressed tests the villager's current state, whereas the label comes from the older one. Its comment claims that the action always matches the button text, but that is only true if nothing has changed since setData. onPressRefillStaminaBtn checks nothing at all and passes the villager straight to onRefillStamina.

Two examples show the gap. An idle worker that is not being healed gets an enabled function button with the kickOut text. If isWorking then turns true and the player presses the button, the present handler calls onBanishVillager, although setData would have disabled the button for that worker. With an idle attacker, the label also reads kickOut, but once isEquippedByDino is true the same press calls onRecallVillager, so the player gets an action the button never named.

I want one place that draws the state, used by both setData and show. The body of setData after setPeople becomes refreshState, and setData calls it. show calls it after base.show, in place of its own small branch. setData therefore still draws the same result for the same villager, while show now updates the billboard, hint, label and buttons as well as the figure.

For the presses, the card has to know what it last drew. Three booleans are enough: drawnBusy, drawnFunctionEnabled and drawnStaminaEnabled. The busy flag cannot be derived from the other two. For the attacker above, both buttons are enabled before and after it is equipped, so only drawnBusy, going from false to true, reveals that the label is wrong. To compare the enabled states I need their rules in a form I can evaluate without drawing, so they move out of the branches into canPressFunctionBtn and canRefillStamina, and refreshState applies the results once at the end.

Those two methods have to reproduce the present rules exactly. A busy villager has an enabled function button only if it is an attacker, and an idle one has it unless the tribe is healing it. A refill is allowed for idle villagers and equipped attackers, refused for a busy worker, and allowed for a defending villager only when specificHouse is not null and not damaged. Types other than the three named ones are never busy, so they follow the idle rules, as they do today.

The two buttons deserve different treatment when the card turns out to be outdated. The function button may change meaning between kick out and recall, so redrawIfOutdated returning true ends that press, and the player decides again from the corrected label. The stamina button always means the same thing, and only its permission can change. That press therefore continues after the redraw if drawnStaminaEnabled is true, which spares the player a second tap when, for example, only healing has begun. With the new code, the working worker's function press only redraws the card: the billboard appears, both buttons are disabled and onBanishVillager is not called. The newly equipped attacker's first press changes the label to the recallBtn text, and a second press recalls it.

I considered polling every frame so that the card is never outdated. That would repeat the healing lookup and the house check for every card on every frame, and a Unity message on this class could clash with one in UIIcon. Testing at show and at press covers the moments when a wrong state does harm. The cost is that a card left on screen untouched can still look outdated until one of those moments.

One limit follows from storing only the three booleans. If the villager's type changes but all three values stay equal, for example from a busy worker to a defending villager with a damaged house, a press does not notice that the hint is wrong. Both buttons are disabled in that case, so no wrong action is offered, and the next show or setData corrects the hint.

Two things outside this class still need checking. If the dialog adjusts the buttons through peopleInfo after setData, show will now overwrite that adjustment. If a single gesture can reach onFunctionBtnPressed twice, the second call would act on the freshly redrawn card, so I need to confirm that a tap and the end of a press are separate events. Callers need no change: the scroll adder still only has to call initialize with the dialog, and the village tests still find cards by their people field. show on a card without a villager still fails as it does now, since isVillagerBusy reads people.type in both versions.

Tests should call setData with an idle worker, set it working, and check that a function press reaches neither onBanishVillager nor onRecallVillager and leaves the button disabled. The same setup followed by show should display the billboard with the produceArea hint. An attacker equipped after setData should need two function presses before onRecallVillager is called, with the label changing after the first. A stamina press should still refill when only healing has started, and should be refused when a defending villager's house has become damaged since the card was drawn.

@@ -2,8 +2,9 @@
  * A single card in the comparison list. It wraps a complete PeopleInfoDisplay for one villager and
  * passes its stamina, function, profession-icon and detail buttons back to the owning dialog.
  * setData chooses the button labels and enabled states from whether the villager is busy, and a
- * billboard with a hint covers a busy villager. initialize must run before setData, width or show,
- * because it creates peopleInfo.
+ * billboard with a hint covers a busy villager. show makes the same choices again, and a stamina or
+ * function press first redraws a card that no longer matches its villager.
+ * initialize must run before setData, width or show, because it creates peopleInfo.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public TextMeshEx billboardHint;
     public People people;
 
+    // What the card was last drawn with, so a press can tell when the villager has changed since.
+    private bool drawnBusy;
+    private bool drawnFunctionEnabled;
+    private bool drawnStaminaEnabled;
+
     /// <summary>
     /// The card width comes from the info display; the scroll adder uses it to space cards and size
     /// the content.
@@ -57,10 +63,22 @@
         this.people = people;
         peopleInfo.setPeople(people);
 
+        refreshState();
+    }
+
+    /// <summary>
+    /// Draws the billboard, hint and buttons from the villager's current state and remembers it.
+    /// </summary>
+    private void refreshState()
+    {
+        drawnBusy = isVillagerBusy();
+        drawnFunctionEnabled = canPressFunctionBtn();
+        drawnStaminaEnabled = canRefillStamina();
+
         // A busy villager is shown behind the billboard, and the hint says what it is busy with.
         // Only an attacker that is equipped by a dino keeps an enabled function button, relabelled
         // as recall, because onFunctionBtnPressed sends that exact case to recall.
-        if (isVillagerBusy())
+        if (drawnBusy)
         {
             billboard.show();
             peopleInfo.hideVillager();
@@ -70,27 +88,17 @@
                 if (people.type == People.Type.worker)
                 {
                     billboardHint.setText(dbManager.localeString("dialogs", "produceArea", "unknown"));
-                    peopleInfo.setAddStaminaBtnEnabled(false);
                 }
                 else if (people.type == People.Type.defender)
                 {
                     billboardHint.setText(dbManager.localeString("dialogs", "tower", "defending"));
-                    HouseDynamicInfoObject specificHouse = people.livedHouse;
-                    // A defending villager's stamina can be refilled only when it has a house and
-                    // that house is not damaged.
-                    peopleInfo.setAddStaminaBtnEnabled(specificHouse != null && !specificHouse.damaged);
                 }
                 peopleInfo.functionBtnText.setText(dbManager.localeString("dialogs", "barrack", "kickOut"));
-                // The kick-out button is disabled for busy workers and defenders, so banish is
-                // only offered to idle ones.
-                peopleInfo.setFunctionBtnEnabled(false);
             }
             else
             {
                 billboardHint.setText(dbManager.localeString("dialogs", "warriorSelection", "equipped"));
                 peopleInfo.functionBtnText.setText(dbManager.localeString("dialogs", "barrack", "recallBtn"));
-                peopleInfo.setFunctionBtnEnabled(true);
-                peopleInfo.setAddStaminaBtnEnabled(true);
             }
         }
         else
@@ -98,10 +106,10 @@
             billboard.hide();
             peopleInfo.showVillager();
             peopleInfo.functionBtnText.setText(dbManager.localeString("dialogs", "barrack", "kickOut"));
-            // An idle villager can be kicked out unless the tribe is healing it.
-            peopleInfo.setFunctionBtnEnabled(!dbManager.tribeInfo.isHealingSomeone(people.id));
-            peopleInfo.setAddStaminaBtnEnabled(true);
-        }
+        }
+
+        peopleInfo.setFunctionBtnEnabled(drawnFunctionEnabled);
+        peopleInfo.setAddStaminaBtnEnabled(drawnStaminaEnabled);
     }
 
     /// <summary>
@@ -117,14 +125,47 @@
         return false;
     }
 
+    // Busy workers and defenders cannot be kicked out, nor can an idle villager the tribe is healing.
+    private bool canPressFunctionBtn()
+    {
+        if (isVillagerBusy()) return people.type == People.Type.attacker;
+        return !dbManager.tribeInfo.isHealingSomeone(people.id);
+    }
+
+    // A defending villager's stamina can be refilled only when it has a house and that house is
+    // not damaged. A busy worker's stamina cannot be refilled at all.
+    private bool canRefillStamina()
+    {
+        if (!isVillagerBusy() || people.type == People.Type.attacker) return true;
+        if (people.type == People.Type.worker) return false;
+        HouseDynamicInfoObject specificHouse = people.livedHouse;
+        return specificHouse != null && !specificHouse.damaged;
+    }
+
+    /// <summary>
+    /// Redraws the card and returns true when the villager's state differs from the drawn one.
+    /// </summary>
+    private bool redrawIfOutdated()
+    {
+        if (drawnBusy == isVillagerBusy() && drawnFunctionEnabled == canPressFunctionBtn()
+            && drawnStaminaEnabled == canRefillStamina()) return false;
+        refreshState();
+        return true;
+    }
+
     public void onPressRefillStaminaBtn(GameObject go)
     {
+        // A refill means the same on an outdated card, so it only stops if it is no longer allowed.
+        if (redrawIfOutdated() && !drawnStaminaEnabled) return;
         villagerComparisonDialog.onRefillStamina(people);
     }
 
     public void onFunctionBtnPressed(GameObject go)
     {
-        // The same test as setData uses for the recall label, so the action always matches the
+        // An outdated card is only redrawn, since the player chose the action from the old label.
+        if (redrawIfOutdated()) return;
+
+        // The same test as refreshState uses for the recall label, so the action always matches the
         // button text.
         if (people.type == People.Type.attacker && people.isEquippedByDino)
         {
@@ -155,19 +196,12 @@
     }
 
     /// <summary>
-    /// Busy state is checked again on show, since it can change after setData was last called.
+    /// The state is drawn again on show, since it can change after setData was last called.
     /// </summary>
     public override void show()
     {
         base.show();
-        if (isVillagerBusy())
-        {
-            peopleInfo.hideVillager();
-        }
-        else
-        {
-            peopleInfo.showVillager();
-        }
+        refreshState();
     }
 
     public override void setCutoff(bool _cutoff, Vector4 _cutoffArea)
